The show command always prints every object in the scene, plus drawn GUI and prefs. In a busy scene, checking one object's position, animation or alpha means searching a long dump, and "show Player" is rejected with the usage text. The command should accept an object name and print only that object, saying so plainly when no object has that name.

Today `Execute` accepts "show" only when `words.Length == 1`. Anything after it, such as "show Player", falls out of the switch and returns "can't read \"show Player\"; commands: ..." with the usage list. `Show()` builds one header line with the frame count and scene name. It then adds a line for every entry in `UnityEngine.Scene.Objects` and finishes with the "drawn:" and "prefs:" lines. There is no way to narrow this, so anyone watching one object across frames has to read the whole scene each time.

I will let "show" take an optional name. `Show` gets a parameter that is null for a bare "show" and holds the requested name otherwise. Inside the loop, objects whose name does not match are skipped before any component is read. The component reporting stays exactly as it is, and a named object prints the same line it prints in the full dump. I considered adding a separate command for one object, but a parameter on the existing command reuses all the formatting and is easier to remember. Because the name comes after a split on spaces, I join `words.Skip(1)` with single spaces. That keeps names with spaces working, such as "show Main Camera". It also means runs of spaces collapse to one, which is acceptable here. Matching is exact and case-sensitive, since object names are.

When a name is given, I keep the header line for context but leave out "drawn:" and "prefs:". Those describe the whole scene, not the object asked about. If nothing matched, the list still holds only the header, so I add "  no object named \"X\"". That reads differently from a command the host cannot parse. If several objects share the name, all of them print, which is the honest answer.

The usage text changes from "show" to "show [NAME]" so the help matches the grammar. A bare "show" still calls `Show(null)`, and its output is unchanged: header, every object, drawn, prefs. The other commands are untouched, so lines that return "" today still do.

Two examples. "show Player" in a scene with a Player object currently returns the usage error. Afterwards it returns the "frame N, scene S" header and the single "  Player (x, y, z) yaw ..." line with its component details. "show Ghost" in that scene returns the header followed by "  no object named \"Ghost\"". A test should pin down four things: a named show prints exactly the header plus that object's line, an unknown name gives the not-found line, a multi-word name matches, and bare "show" still ends with the prefs line.

@@ -53,17 +53,22 @@
 				Transform player = Camera.main.transform;
 				player.eulerAngles = player.eulerAngles + new Vector3(0, numbers[0], 0);
 				return "";
-			case "show" when words.Length == 1:
-				return Show();
+			// "show" lists the whole scene; "show NAME" lists only objects with that name, which may
+			// hold spaces.
+			case "show":
+				return Show(words.Length == 1 ? null : string.Join(" ", words.Skip(1)));
 		}
-		return "can't read \"" + line + "\"; commands: frames N, touch X Y, release, click X Y, key E|P, turn D, show";
+		return "can't read \"" + line + "\"; commands: frames N, touch X Y, release, click X Y, key E|P, turn D, show [NAME]";
 	}
 
-	static string Show()
+	/// <summary>Describes the scene; with a name, only the objects that carry exactly that name.</summary>
+	static string Show(string only)
 	{
 		List<string> lines = new List<string> { "frame " + UnityEngine.Scene.frameCount + ", scene " + UnityEngine.Scene.name };
 		foreach (GameObject o in UnityEngine.Scene.Objects)
 		{
+			if (only != null && o.name != only)
+				continue;
 			string text = "  " + o.name + " " + o.transform.position + " yaw " + o.transform.eulerAngles.y.ToString("0.#", CultureInfo.InvariantCulture);
 			if (o.GetComponent<Animation>() is Animation a && a.clip != null)
 				text += " anim " + a.clip;
@@ -77,6 +82,14 @@
 				text += " emit " + (e.emit ? "on" : "off");
 			lines.Add(text);
 		}
+		if (only != null)
+		{
+			// Drawn GUI and prefs belong to the whole scene, so a look at one object leaves them
+			// out.
+			if (lines.Count == 1)
+				lines.Add("  no object named \"" + only + "\"");
+			return string.Join(Environment.NewLine, lines);
+		}
 		lines.Add("drawn: " + string.Join(", ", GUI.Drawn));
 		lines.Add("prefs: " + string.Join(" ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
 		return string.Join(Environment.NewLine, lines);
